Columns whose cells are buttons come out sortable unless whoever describes them remembers to turn sorting off. A button shows the text configured for its column, the same in every row, so a click on the header reorders the grid by values the user cannot see on the buttons, or appears to do nothing. Button columns should not be sortable unless the description explicitly asks for it. An explicit choice must win in either direction, regardless of the order in which the properties are set. All other column types stay sortable by default.

AllowSort is an auto-property that starts at true, and nothing ties it to CellType. A description made for a button column therefore claims to be sortable from the moment it is constructed, and it keeps claiming so after CellType becomes enumGridCellType.Button. The grid code that consumes the description turns AllowSort straight into DefaultBoolean.True or DefaultBoolean.False on the column, without looking at the cell type for that decision. So the default here is what the user ends up with at the header.

That default is wrong for buttons. ButtonText is one string per column, which means every row carries the same caption, and a sort cannot order rows by anything shown on the button. If the column is bound to a field, the rows move according to values the button does not display. If it is not, the header probably still reacts and nothing useful happens. Either way the description offers a feature that makes no sense unless somebody asked for it.

The cause is that a plain bool cannot distinguish "nobody decided" from "somebody decided true". I need that distinction, because a button column bound to a meaningful field may still want sorting, and whoever writes AllowSort = true for it must get it. A nullable backing field records the choice, while the public property stays a bool with a getter and a setter. Existing reads such as the conditional on columndesc.AllowSort compile as before.

The tempting shortcut is to let the CellType setter write false into AllowSort when it receives Button. That makes the result depend on assignment order: with AllowSort = true written first and CellType second, the explicit choice would be overwritten. It would also leave false behind if the cell type later changed from Button to something else. Working the default out in the getter avoids both problems. Forcing false for every button column would be simpler still, but it would take away the legitimate opt-in.

Take a description with CellType set to enumGridCellType.Button and AllowSort untouched. Under the present lines AllowSort reads true, so the column gets DefaultBoolean.True. Under the new lines the backing field is null, the comparison with Button yields false, and the column gets DefaultBoolean.False. Now take AllowSort = true together with the same cell type: it reads true today and still reads true afterwards, whichever of the two is assigned first. An explicit false on a column of another type likewise stays false.

A few edges deserve attention. While nothing is assigned, the value can change between two reads if CellType changes in between; that is intended, since the default should describe the column as it currently is. A description that never sets CellType has the enum's zero value, which is probably an ordinary cell rather than Button; that still has to be checked in the enum. If Button were the zero value, such a column would count as a button column and lose sorting too. Once assigned, AllowSort cannot go back to following the cell type, and I see no need for that.

The comments have to follow. The constructor comment lists AllowSort as simply true, which stops being accurate for buttons, so it must describe the dependent default. CellType gains a sentence saying that it influences sorting, because a property with a side effect on another one should say so where people set it. The ButtonText summary should state that the text is shared by all rows, which is the reason behind the rule, and point to AllowSort for the opt-in.

A test should pin down the untouched default for a button column and for at least one other type, then both explicit values on a button column with the assignments in both orders. One more case should switch CellType to Button and then to another type without touching AllowSort, expecting false and then true. Callers notice exactly one difference: button columns that never mention AllowSort stop being sortable, and any that relied on the old default must now say so.

@@ -11,6 +11,11 @@
     public class DataGridControlColumnDescription
     {
         /// <summary>
+        /// Explicitly assigned sort setting, or null as long as <see cref="AllowSort"/> has not been assigned.
+        /// </summary>
+        private bool? allowSort;
+
+        /// <summary>
         /// Create an DataGridControlColumnDescription
         /// </summary>
         /// <param name="fieldname">the datafieldname of the column</param>
@@ -19,7 +24,8 @@
             // The field name is the only value fixed at construction, and its private setter keeps
             // it unchanged afterwards; a null name is stored as given. The other properties can be
             // set freely and start from these defaults: ReadOnly is true, so a column is not
-            // editable unless it is cleared; AllowSizing and AllowSort are true; BackColor is
+            // editable unless it is cleared; AllowSizing is true; AllowSort follows CellType until
+            // it is assigned, being false for a button column and true for any other; BackColor is
             // Color.Empty; ButtonText is an empty string; and Width is zero. ComboItemList,
             // ButtonImage, Caption, Format and Tooltip stay null until assigned. ButtonText only
             // matters for button cells.
@@ -32,7 +38,8 @@
         public string Caption { get; set; }
 
         /// <summary>
-        /// Type of column
+        /// Type of column. It also determines whether the column is sortable, as long as
+        /// <see cref="AllowSort"/> has not been assigned.
         /// </summary>
         public enumGridCellType CellType { get; set; }
 
@@ -52,9 +59,28 @@
         public bool AllowSizing { get; set; } = true;
 
         /// <summary>
-        /// Specifies whether the column is sortable.
+        /// Specifies whether the column is sortable. The default value is false, if <see cref="CellType"/>
+        /// is <see cref="enumGridCellType.Button"/>, and true for every other type. An assigned value
+        /// always takes precedence, no matter whether it is set before or after the cell type.
         /// </summary>
-        public bool AllowSort { get; set; } = true;
+        public bool AllowSort
+        {
+            get
+            {
+                if (this.allowSort.HasValue)
+                {
+                    return this.allowSort.Value;
+                }
+
+                // All buttons of a column look the same, so sorting by them is only
+                // useful if the user has explicitly asked for it.
+                return this.CellType != enumGridCellType.Button;
+            }
+            set
+            {
+                this.allowSort = value;
+            }
+        }
 	    
         /// <summary>
         /// Background color of the cells in this column
@@ -63,6 +89,8 @@
 
         /// <summary>
         /// Text displayed on the cell button. Default is "". Only used, if <see cref="CellType"/> is <see cref="enumGridCellType.Button"/>.
+        /// The text is the same in every row, therefore a button column is only sortable if
+        /// <see cref="AllowSort"/> is explicitly set to true.
         /// </summary>
         public string ButtonText { get; set; } = "";
 
